On the page for updating all ranks, a division or event id that does not belong to the chosen session leaves a half-made selection. The division id and division are filled in but the session's event division is empty, and the event is simply missing. Re-resolving a returned model has the same gap, and never refreshes its division when the id changes. In both cases an id that is missing or unknown should give the session's first entry, with ids and objects agreeing. If there are no entries, nothing new is selected. A division requested without a session should load as it does now.

The builder fills several fields that describe one choice. For the division there are three: SelectedEventDivision, SelectedDivisionId and SelectedDivision. For the event there are two: SelectedEvent and SelectedEventId. Whoever consumes the model probably assumes that they agree, and at present they agree only when the incoming id happens to be in the session's list or when no id comes in at all.

The cause is that the code branches on whether an id was supplied, not on whether it was found. When divisionId is non-null and non-zero, GetViewModel searches eventDivisions, and whatever that search gives, it copies the id and loads the division by it. The event branch is more careful, copying the id only after a match, but on a miss it stops there. The choice of the first entry sits in the else branches, which a supplied but unknown id never reaches.

Take session 7 with event divisions 11 and 12 and events 31 and 32, and a request for division 40 and event 50. Today SelectedEventDivision is null, SelectedDivisionId is 40 and SelectedDivision is whatever GetTrnDivisionByID returns for 40, so the model points at a division outside the session. SelectedEvent is null and SelectedEventId is never assigned. With the new rule both searches miss, the first entries take over, and the model holds event division 11 with id 11 and its division, plus event 31 with id 31. On a page that updates ranks in bulk, that is far safer than a mixed selection.

SelectEventAndDivision has the same weakness and one of its own. It resolves the two objects against the model's lists and gives null on a miss, while the stored id stays at the unknown value. It also never touches SelectedDivision. If a model comes back with SelectedDivisionId set to 12 while SelectedDivision still describes 11, today the event division becomes 12 and the division remains 11. Afterwards, I want the division loaded for 12, so all three fields describe the same thing. That costs one service lookup per call, which I accept because a stale division is wrong data.

The rule itself is small: search by id, and if nothing is found take the first element. The null-coalescing operator over two FirstOrDefault calls says this directly, and the file already relies on both FirstOrDefault forms. I considered a generic lookup helper taking a list and an id selector, but it would hide a one-line expression behind a delegate. What does deserve sharing is the follow-up for the division, since copying the id and loading the division must happen together in both public methods. I put that in a private ApplySelectedEventDivision. For the event, the follow-up is a single assignment under a null check, so it can stay inline.

Another option would be to have GetViewModel store the ids and lists and then call SelectEventAndDivision. That breaks down without a session, because ListOfEventDivisions and ListOfEvents are deliberately left unset on the model in that case, while the local lists are still used for picking. Attaching them just to share the code would change what the model carries, so I leave that alone.

The case without a session needs care. A caller can pass a division id with a null or zero session, and today gets that division loaded from the id. There is no real session to hold the id against, and the list queried for session 0 is probably empty, so applying the new rule would quietly drop a request that works now. I keep the load by id for exactly that combination and name the session test hasSession, so the condition that attaches the lists and the one that guards this branch cannot drift apart.

Nullable ids are a smaller trap. The Id of an event division can be null, so comparing it directly with a null divisionId would match an entry without an id instead of taking the first one. I therefore turn the wanted id into a plain value first; a null request becomes 0, which a null Id never equals. The existing treatment of a null Id on the chosen entry, where it becomes 0 and the division is looked up with 0, moves into the shared method with its comment.

Empty lists still select no objects. In GetViewModel with a real session and no event divisions, a supplied division id is no longer echoed back, which follows from the rule that the selection must come from the session. In SelectEventAndDivision an empty list gives null objects and leaves the stored ids and SelectedDivision as they came, as happens now. Lists that are null there still throw, and the summary goes on saying so; only its claim that an unknown id gives null has to be reworded.

One result worth noticing is a stored id of 0 in SelectEventAndDivision. Today it normally finds nothing and yields null, whereas GetViewModel reads 0 as no choice and takes the first entry. With the same rule in both places, 0 leads to the first entry in each, and the id is then written back to match.

Tests should pin down, for both methods, a known id that is not first, an unknown id and an empty list, each time checking the ids together with the objects. For GetViewModel I would add a null session with a division id, expecting the division to be loaded from that id. For SelectEventAndDivision the telling case is a model whose SelectedDivision disagrees with its SelectedDivisionId, where the service should be asked for the division of the resolved entry.

@@ -27,6 +27,7 @@
         public TournamentUpdateAllRanksViewModel GetViewModel(long? sessionId = null, long? eventId = null, long? divisionId = null)
         {
             var result = new TournamentUpdateAllRanksViewModel();
+            var hasSession = sessionId != null && sessionId != 0;
             // Both lists are fetched even when sessionId is null, because GetValueOrDefault turns
             // null into 0 and the service is then queried with session 0.
             var eventDivisions = _tournamentService.GetEventDivisions(sessionId.GetValueOrDefault());
@@ -34,54 +35,37 @@
 
             // A null or zero session leaves SelectedSession and both lists unset on the model, but
             // the local lists are still used below to pick a division and an event.
-            if (sessionId != null && sessionId != 0)
+            if (hasSession)
             {
                 result.SelectedSession = _tournamentService.Get(sessionId.GetValueOrDefault());
                 result.ListOfEventDivisions = eventDivisions;
                 result.ListOfEvents = events;
             }
 
-            if (divisionId != null && divisionId != 0)
+            if (!hasSession && divisionId != null && divisionId != 0)
             {
-                // If no division in the session matches the id, SelectedEventDivision is null
-                // while SelectedDivisionId and SelectedDivision are still set from the id itself.
+                // Without a session there is no real list to check the id against, so the division
+                // is loaded from the id itself and SelectedEventDivision may be null.
                 result.SelectedEventDivision = eventDivisions.FirstOrDefault(x => x.Id == divisionId);
                 result.SelectedDivisionId = divisionId.GetValueOrDefault();
                 result.SelectedDivision = _tournamentService.GetTrnDivisionByID(divisionId.GetValueOrDefault());
             }
             else
             {
-                // With no division given, the first event division is taken; an empty list leaves
-                // SelectedEventDivision null and no division selected.
-                result.SelectedEventDivision = eventDivisions.FirstOrDefault();
-                if (result.SelectedEventDivision != null)
-                {
-                    // Id is nullable, so a null Id becomes 0 here and the division is then looked
-                    // up with id 0.
-                    result.SelectedDivisionId = result.SelectedEventDivision.Id.GetValueOrDefault();
-                    result.SelectedDivision = _tournamentService.GetTrnDivisionByID(result.SelectedDivisionId);
-                }
+                // An id that is missing or not in the list gives the first event division; an
+                // empty list leaves SelectedEventDivision null and no division selected.
+                var wantedDivisionId = divisionId.GetValueOrDefault();
+                result.SelectedEventDivision = eventDivisions.FirstOrDefault(x => x.Id == wantedDivisionId)
+                    ?? eventDivisions.FirstOrDefault();
+                ApplySelectedEventDivision(result);
             }
 
-            if (eventId != null && eventId != 0)
+            // The event follows the same rule; an empty event list leaves it null, so the id is
+            // only copied when there is an event.
+            result.SelectedEvent = events.FirstOrDefault(x => x.Id == eventId) ?? events.FirstOrDefault();
+            if (result.SelectedEvent != null)
             {
-                result.SelectedEvent = events.FirstOrDefault(x => x.Id == eventId);
-                // FirstOrDefault returns null when the id is not among the session's events, so
-                // the id is only copied when the event is found.
-                if (result.SelectedEvent != null)
-                {
-                    result.SelectedEventId = result.SelectedEvent.Id;
-                }
-            }
-            else
-            {
-                // With no event given, the first event is chosen; an empty event list leaves it
-                // null for the same reason.
-                result.SelectedEvent = events.FirstOrDefault();
-                if (result.SelectedEvent != null)
-                {
-                    result.SelectedEventId = result.SelectedEvent.Id;
-                }
+                result.SelectedEventId = result.SelectedEvent.Id;
             }
 
             return result;
@@ -91,16 +75,40 @@
 
         /// <summary>
         /// Resolves SelectedEventDivision and SelectedEvent again from the stored ids against the
-        /// model's own lists, and an id missing from its list gives null. Both lists must be
+        /// model's own lists. An id missing from its list gives way to the first item there, whose
+        /// id is then stored, and SelectedDivision is loaded to match. Both lists must be
         /// non-null here or the LINQ call throws, and GetViewModel leaves them unset when it had no
         /// session.
         /// </summary>
         public TournamentUpdateAllRanksViewModel SelectEventAndDivision(TournamentUpdateAllRanksViewModel viewModel)
         {
-            viewModel.SelectedEventDivision = viewModel.ListOfEventDivisions.FirstOrDefault(x => x.Id == viewModel.SelectedDivisionId);
-            viewModel.SelectedEvent = viewModel.ListOfEvents.FirstOrDefault(x => x.Id == viewModel.SelectedEventId);
+            viewModel.SelectedEventDivision = viewModel.ListOfEventDivisions.FirstOrDefault(x => x.Id == viewModel.SelectedDivisionId)
+                ?? viewModel.ListOfEventDivisions.FirstOrDefault();
+            ApplySelectedEventDivision(viewModel);
+
+            viewModel.SelectedEvent = viewModel.ListOfEvents.FirstOrDefault(x => x.Id == viewModel.SelectedEventId)
+                ?? viewModel.ListOfEvents.FirstOrDefault();
+            if (viewModel.SelectedEvent != null)
+            {
+                viewModel.SelectedEventId = viewModel.SelectedEvent.Id;
+            }
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Stores the id of the selected event division and loads its division. Does nothing when
+        /// no event division is selected.
+        /// </summary>
+        private void ApplySelectedEventDivision(TournamentUpdateAllRanksViewModel viewModel)
+        {
+            if (viewModel.SelectedEventDivision != null)
+            {
+                // Id is nullable, so a null Id becomes 0 here and the division is then looked
+                // up with id 0.
+                viewModel.SelectedDivisionId = viewModel.SelectedEventDivision.Id.GetValueOrDefault();
+                viewModel.SelectedDivision = _tournamentService.GetTrnDivisionByID(viewModel.SelectedDivisionId);
+            }
+        }
     }
 }
